Designers can give each step of the ranged combo its own animation state and hurt effect, but every step fires the same missile at the same speed with the same additional effect, so a finisher cannot look or behave differently. Let each step optionally choose its own missile, missile speed and additional effect, with anything left unset keeping the spell-wide value. A shot must also keep the settings of the step that fired it, including the hurt effect, which today changes if a newer cast starts before the missile lands. Damage and the skill-hit message stay as they are.

The combo is only half configurable today. SubSpellConfig holds a stateName and a hurEffectId, so a step can differ in its animation and in the reaction it causes on the target. Everything in between, meaning the missile, its speed and the additional effect, comes from fields of the spell itself. A three-step combo whose last shot should be heavier or faster, or should alone carry an effect, cannot be set up without writing another spell class.

The cause is easy to see in the two hit paths. OnHitTarget and HitTargetInServer both call ShootMissile with missileName and with the direction multiplied by missileSpeed, and both delegates run additionalEffect. The step is consulted in one place only, the PlayHurt call. So the per-step data exists and is reachable at the right moment; it is simply too narrow.

There is a second weakness that the wider configuration would make much worse. The delegates read subSpellConfig[index] when the missile lands, and index is a field that the next cast moves on. The present comment admits it: a newer cast before the landing means the newer entry's hurt effect is used. For a flinch animation that is a blemish. For an effect chosen per step it would be a wrong result, because an opening shot could deliver the finisher's effect.

Take three entries with hurEffectId values 11, 12 and 13. The first cast fires from entry 0, and a second cast moves index to 1 while that missile is still in the air. Under the present lines the first missile calls PlayHurt with 12, and if both shots land before a third cast, the target gets 12 twice and never 11. If the entry is taken when the missile is fired, the first shot gives 11 and the second gives 12, whatever starts in the meantime.

So each hit path takes the entry into a local variable before it builds its delegate, and the delegate uses only that local. I prefer this to storing a second index field beside the first, since a field would have the same fault as soon as two missiles are in flight. A captured local belongs to one shot by construction and needs no clearing afterwards.

For the options I extend SubSpellConfig rather than add parallel arrays to the spell. The class is already the place where a step is described, and parallel arrays would have to be kept at the same length by hand. The three new fields sit next to hurEffectId, and since the existing names do not change, configurations that are already saved should keep reading as before.

Unset must mean the spell-wide value, because existing configurations know nothing of the new fields. A blank missile name falls back to missileName, an effect that is null falls back to additionalEffect, and a speed of zero or less falls back to missileSpeed. I choose zero as the unset speed rather than a multiplier with a default of 1, because a freshly added float in serialized data may well arrive as zero, and a multiplier of zero would leave the missile standing still.

As a second example, let the spell's missileSpeed be 10 and let the last entry set its speed to 15 and name its own missile. Today that shot flies at 10 with the spell's missile, like the others. Afterwards it flies at 15 with its own missile, while the entries that leave both fields alone still pass missileName and 10 to ShootMissile. A negative speed typed by mistake also gives 10 rather than a missile that flies backwards.

An entry's effect replaces the spell-wide one instead of running in addition to it. That matches how the missile and the speed behave, so there is one rule to remember. It also covers the common wish for an effect on the finisher only: leave the spell-wide effect empty and set it on the last entry. What it does not offer is switching a spell-wide effect off for a single step, and I leave that out, since the same outcome is reachable by setting effects on the entries that need them.

Effects need preparation as well. Init passes additionalEffect to InitSpellEffectFormulaFloat, and an entry's effect that skipped this would probably run with unprepared values. Init therefore has to go through the entries too. The same effect may be set on several entries or be the spell-wide one again, and I do not want to assume that preparing it twice is harmless, so a short list makes sure each is handled once per Init. Null effects on entries are passed over.

The fallback rules should exist once, not once per hit path. Two small private methods serve both: one fires the missile for an entry, the other applies that entry's effect and hurt reaction. The delegates themselves stay separate, because they truly differ. The local path deals damage, while the server path skips invisible targets and sends the message. Folding them together would need flags and would hide that difference.

Order within a hit is kept. Locally, DamageTarget comes first, then the effect, then PlayHurt, then OnRangedSpellHitTarget. On the server path the effect and PlayHurt still come before the MsgSkill is built and sent. The message carries the same arguments as now, with no step number added, so the receiving side has nothing new to understand. The damage amount is also untouched; a per-step damage factor would be a balance question of its own.

Two things deserve a check. Missiles are picked by name, and if the game loads them ahead of use, the names set on entries probably have to be included there. Also, the entry is now looked up when the shot is fired rather than when it lands, so an index that points to no entry would fail earlier than before. The header says OnSpellStart moves the index, and a cast presumably starts before it hits, so I do not add a guard for that.

A test should pin down the fallback first: with all new fields unset, both paths shoot missileName at missileSpeed and run additionalEffect. Next, an entry with all three set should use its own values while its neighbours do not. The most valuable case fires from one entry, moves the combo on, then lets the first missile land, and expects the first entry's effect and hurt id. A last one shares an effect between two entries and expects it to be prepared once. The header comment changes too, as its remark about reading the index later stops being true.

@@ -1,11 +1,14 @@
 /*
  * Fires a missile at the current target and steps through a short sequence of animation states,
  * one per cast, so repeated casts play a combo. OnSpellStart moves the shared index and records
- * the time of the cast. Both hit paths read that index later to pick the hurt effect. OnHitTarget
+ * the time of the cast. Both hit paths take the current entry when they fire the missile, so a
+ * shot keeps its own settings even if a newer cast starts before it lands. Missile, speed and
+ * effect left unset on an entry fall back to the spell-wide values. OnHitTarget
  * applies damage and effects locally. HitTargetInServer deals no damage itself; it applies
  * effects, then sends a skill-hit message for the single target.
  */
 using System;
+using System.Collections.Generic;
 using msg;
 using UnityEngine;
 
@@ -17,6 +20,21 @@
 		public string stateName;
 
 		public int hurEffectId;
+
+		/// <summary>
+		/// Missile fired by this entry. Blank uses the spell's missileName.
+		/// </summary>
+		public string missileName;
+
+		/// <summary>
+		/// Missile speed for this entry. Zero or less uses the spell's missileSpeed.
+		/// </summary>
+		public float missileSpeed;
+
+		/// <summary>
+		/// Replaces the spell's additionalEffect for this entry. Unset uses additionalEffect.
+		/// </summary>
+		public SpellEffectBase effect;
 	}
 
 	public SpellEffectBase additionalEffect;
@@ -52,6 +70,27 @@
 	{
 		base.Init(caster);
 		InitSpellEffectFormulaFloat(additionalEffect);
+		InitSubSpellEffects();
+	}
+
+	/// <summary>
+	/// Prepares the effects set on single entries. An effect that is shared between entries, or
+	/// that is also the spell-wide one, is prepared only once.
+	/// </summary>
+	private void InitSubSpellEffects()
+	{
+		List<SpellEffectBase> prepared = new List<SpellEffectBase>();
+		prepared.Add(additionalEffect);
+		for (int i = 0; i < subSpellConfig.Length; i++)
+		{
+			SpellEffectBase entryEffect = subSpellConfig[i].effect;
+			if (entryEffect == null || prepared.Contains(entryEffect))
+			{
+				continue;
+			}
+			InitSpellEffectFormulaFloat(entryEffect);
+			prepared.Add(entryEffect);
+		}
 	}
 
 	protected override void OnSpellStart()
@@ -95,6 +134,9 @@
 	{
 		if (curTarget != null)
 		{
+			// Taken now, not at hit time, because a newer cast may move index before the missile
+			// lands.
+			SubSpellConfig subSpell = subSpellConfig[index];
 			// Any unit other than curTarget, or one that is too high, returns false and is not
 			// hit.
 			System.Func<GameUnit, bool> onHit = delegate(GameUnit other)
@@ -108,24 +150,57 @@
 					return false;
 				}
 				caster.DamageTarget(other, GetStandardDmgAmount(), false, 0f);
-				if (additionalEffect != null)
-				{
-					additionalEffect.DoEffect(other, caster);
-				}
-				// Reads index at hit time, so if a newer cast has started before the missile
-				// lands, the newer entry's hurt effect is used.
-				other.PlayHurt(subSpellConfig[index].hurEffectId);
+				ApplySubSpellHit(subSpell, other);
 				OnRangedSpellHitTarget(other);
 				return true;
 			};
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), GetDefaultMissileStartDirection(curTarget) * missileSpeed, onHit, curTarget, 20f, false);
-		}
+			ShootSubSpellMissile(subSpell, onHit);
+		}
+	}
+
+	/// <summary>
+	/// Fires the entry's missile at curTarget, using the spell-wide missile and speed where the
+	/// entry sets none.
+	/// </summary>
+	private void ShootSubSpellMissile(SubSpellConfig subSpell, System.Func<GameUnit, bool> onHit)
+	{
+		string shotName = missileName;
+		if (!string.IsNullOrEmpty(subSpell.missileName))
+		{
+			shotName = subSpell.missileName;
+		}
+		float shotSpeed = missileSpeed;
+		if (subSpell.missileSpeed > 0f)
+		{
+			shotSpeed = subSpell.missileSpeed;
+		}
+		ShootMissile(shotName, GetDefaultMissileStartPosition(), GetDefaultMissileStartDirection(curTarget) * shotSpeed, onHit, curTarget, 20f, false);
+	}
+
+	/// <summary>
+	/// Applies the entry's effect, or the spell-wide one if the entry has none, and then plays
+	/// the entry's hurt effect.
+	/// </summary>
+	private void ApplySubSpellHit(SubSpellConfig subSpell, GameUnit other)
+	{
+		SpellEffectBase hitEffect = additionalEffect;
+		if (subSpell.effect != null)
+		{
+			hitEffect = subSpell.effect;
+		}
+		if (hitEffect != null)
+		{
+			hitEffect.DoEffect(other, caster);
+		}
+		other.PlayHurt(subSpell.hurEffectId);
 	}
 
 	protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
 	{
 		if (curTarget != null)
 		{
+			// Taken at fire time for the same reason as in OnHitTarget.
+			SubSpellConfig subSpell = subSpellConfig[index];
 			System.Func<GameUnit, bool> onHit = delegate(GameUnit other)
 			{
 				if (other != curTarget)
@@ -141,11 +216,7 @@
 				{
 					return false;
 				}
-				if (additionalEffect != null)
-				{
-					additionalEffect.DoEffect(other, caster);
-				}
-				other.PlayHurt(subSpellConfig[index].hurEffectId);
+				ApplySubSpellHit(subSpell, other);
 				// A one-element pid array with count 1, since this spell hits only the one target.
 				int[] vecBeAttackPlayerID = new int[1] { other.pid };
 				MsgSkill msgSkill = new MsgSkill();
@@ -154,7 +225,7 @@
 				OnRangedSpellHitTarget(other);
 				return true;
 			};
-			ShootMissile(missileName, GetDefaultMissileStartPosition(), GetDefaultMissileStartDirection(curTarget) * missileSpeed, onHit, curTarget, 20f, false);
+			ShootSubSpellMissile(subSpell, onHit);
 		}
 	}
 }
